In an encounter flotilla configuration, each trajectory selection can name only one opponent. When several opponents should send the flotilla along the same trajectory, the author must repeat the whole entry for each one and keep the copies in step by hand. Let a selection carry an optional OtherOpponentPlayNames attribute, a comma-separated list of further opponents that share its trajectory. Spaces around names and empty items should not matter. Existing configurations must resolve exactly as they do now, and the first matching selection in document order should still win.

A TrajectorySelection holds one OpponentPlayName and one TrajectoryName, and GetTrajectoryName walks the selections and returns the trajectory of the first whose OpponentPlayName equals the argument. The mapping is therefore strictly one opponent per entry. Nothing is computed wrongly, but the format cannot say "these three opponents all use T1" without three entries that differ in a single attribute. If the shared trajectory is later renamed, every copy has to follow, and a missed one quietly sends the flotilla along the wrong path for that opponent.

The natural place for the extra names is the selection itself, since that is what ties an opponent to a trajectory. I prefer a second, optional attribute over letting OpponentPlayName accept a list. Splitting the existing attribute would change the meaning of any play name that happens to contain a comma, and the OpponentPlayName property would no longer hold a single name for whoever reads it. With a separate OtherOpponentPlayNames, the existing property and its XML form keep their meaning, and configurations that never mention the new attribute are read as before.

Take a selection with OpponentPlayName A, TrajectoryName T1 and OtherOpponentPlayNames "B, C", under a top-level TrajectoryName of T0. Under the present comparison only A matches, so asking for B falls through to the fallback T0; the extra attribute has no property to land in. With the new matching, the list becomes the two names B and C, so A, B and C all give T1, while D still gives T0. If the attribute is left out, the array stays null, only OpponentPlayName is compared, and the answer for every argument is what the current equality test gives.

Order deserves a decision, because an opponent can now appear in two entries in two different roles. Suppose the first selection is A with "B" as a further name and trajectory T1, and the second is B with trajectory T2. Asking for B gives T1, because the loop still stops at the first selection that covers the argument. I could make a primary name beat a listed one, but that would need a second pass and a precedence rule that authors would have to remember. Document order is already the rule, so I keep it and say so in the summary of GetTrajectoryName.

Parsing follows the pattern the class already uses: a StaticString property marked XmlIgnore beside a string property that carries the XML attribute. The setter splits on commas, trims each piece and drops those left empty, so "B, ,C," yields just B and C. Dropping empties matters beyond tidiness, since an empty entry could otherwise match an empty opponent name. I split on commas only, not on whitespace, so a play name with an inner space survives. The getter returns the text as it was assigned, which means writing a configuration out again does not reformat the author's list, and an unset value stays null and is not written.

The matching test moves into a small method on the selection, so the loop asks whether the entry covers the opponent and does not need to know how the names are stored. That method compares names with the same StaticString equality used today, and the conversion from string is the one the existing setters rely on. Collecting the trimmed names calls for a generic list, hence one more using directive. The comments that describe a selection as a single pair, or the lookup as a test on OpponentPlayName alone, have to change too.

A test should pin down that A, B and C resolve to T1 and D to T0 in the example above, that "B, ,C," produces exactly two further names, and that the earlier selection wins when an opponent occurs in two of them. It is also worth loading a configuration without the new attribute, checking that its lookups are unchanged, and confirming that serializing it again does not introduce the attribute.

@@ -1,9 +1,10 @@
 /*
  * Configures one flotilla's trajectory for encounters. Per-opponent TrajectorySelection entries
- * map an opponent play name to a trajectory name, and the top-level TrajectoryName is the
- * fallback. Names are held as StaticString, with string properties for the XML attributes.
+ * map one or more opponent play names to a trajectory name, and the top-level TrajectoryName is
+ * the fallback. Names are held as StaticString, with string properties for the XML attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -25,7 +26,8 @@
     public string XmlSerializableTrajectoryName { get { return this.TrajectoryName; } set { this.TrajectoryName = value; } }
 
     /// <summary>
-    /// Returns the trajectory of the first selection whose OpponentPlayName equals the argument.
+    /// Returns the trajectory of the first selection, in document order, that names the argument
+    /// as its OpponentPlayName or among its OtherOpponentPlayNames.
     /// For example, with selections (A→T1), (B→T2), opponent B gives T2. Opponent C gives
     /// TrajectoryName, which may be null since its attribute defaults to null.
     /// </summary>
@@ -35,7 +37,7 @@
         {
             for (int i = 0; i < this.TrajectorySelections.Length; i++)
             {
-                if (this.TrajectorySelections[i].OpponentPlayName == opponentPlayName)
+                if (this.TrajectorySelections[i].CoversOpponent(opponentPlayName))
                 {
                     return this.TrajectorySelections[i].TrajectoryName;
                 }
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// One opponent-to-trajectory pair, read from attributes.
+    /// One trajectory and the opponents it is meant for, read from attributes.
     /// </summary>
     public class TrajectorySelection
     {
@@ -55,6 +57,44 @@
         [XmlAttribute("OpponentPlayName")]
         public string XmlSerializableOpponentPlayName { get { return this.OpponentPlayName; } set { this.OpponentPlayName = value; } }
 
+        private string otherOpponentPlayNamesText;
+
+        /// <summary>
+        /// Further opponents that share this trajectory. Null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore]
+        public Cyrotor.StaticString[] OtherOpponentPlayNames { get; private set; }
+
+        [XmlAttribute("OtherOpponentPlayNames"), DefaultValue(null)]
+        public string XmlSerializableOtherOpponentPlayNames
+        {
+            get { return this.otherOpponentPlayNamesText; }
+            set
+            {
+                this.otherOpponentPlayNamesText = value;
+                List<Cyrotor.StaticString> names = new List<Cyrotor.StaticString>();
+                foreach (string item in (value ?? string.Empty).Split(','))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                this.OtherOpponentPlayNames = names.ToArray();
+            }
+        }
+
+        public bool CoversOpponent(Cyrotor.StaticString opponentPlayName)
+        {
+            bool covered = this.OpponentPlayName == opponentPlayName;
+            for (int i = 0; !covered && this.OtherOpponentPlayNames != null && i < this.OtherOpponentPlayNames.Length; i++)
+            {
+                covered = this.OtherOpponentPlayNames[i] == opponentPlayName;
+            }
+            return covered;
+        }
+
         [XmlIgnore]
         public Cyrotor.StaticString TrajectoryName { get; private set; }
 
